The equality tests for bookings prove less than they claim. Most comparisons run in one direction only, order is tried with just two positions, and the BuchungWareneingang test reuses the same position objects on both sides, so a comparison by reference would pass. A BuchungZugangAbgang with a missing position is never compared at all. Please make these tests check equality from both sides including hash codes, cover every order of three positions for all three booking types, and cover changed and missing positions for both booking classes. No existing check may be lost.

The tests have one job: to fix when two bookings count as equal. BuchungZugangAbgang and DesAdv ignore the order of their positions, and BuchungWareneingang respects it. The rules are stated clearly, but several asserts would still pass against a comparison that is wrong, and that is the gap I want to close.

The weakest spot is the Wareneingang test. It creates erste and zweite once and puts those same two objects into every booking. When it asserts that two bookings with erste and zweite are equal, a comparison that only checks references succeeds just as well as one that checks KeyFili, PosRef and Menge. Two bookings in real use probably come from separate sources and do not share position objects, so this is the case that matters and it goes untested.

With separate objects the picture changes. Take a booking with position 1 at 2 and position 2 at 5, compared with another built from the same numbers. Under the present lines a reference comparison sees the same erste and the same zweite and reports equal, so the assert passes. Under the new lines each side has its own objects, a reference comparison reports unequal, and the test fails as it should. A value comparison passes both times.

The second gap is direction. The Equal and NotEqual asserts for BuchungZugangAbgang always put buchung on the left, and the DesAdv check with quantity 4 against 5 runs one way only. Only the missing DesAdv position is checked from both sides, by writing the call twice. Comparisons that ignore order are easy to get lopsided: one that asks whether every left position occurs on the right calls a booking with position 1 equal to one with positions 1 and 2, yet says the opposite when the sides are swapped.

For BuchungZugangAbgang that case is not tried at all, since both sides always have two positions. I add it, and I add the same for BuchungWareneingang together with a changed quantity, which that test also lacks. There 5 becomes 6 on the second position, the same values the first test already uses.

The third gap is the order itself. With two positions there is only one other order, and it is also the exact reversal. A comparison that tries the list forwards and then backwards would pass for 1, 2 against 2, 1, although it does not ignore order in general. With three positions, 2, 3, 1 is neither the original nor its reversal, so such a comparison reports unequal and the new case catches it.

I therefore write a theory with the five orders of three positions that differ from 1, 2, 3. Each row goes through all three types: BuchungZugangAbgang and DesAdv must come out equal, BuchungWareneingang unequal. Keeping them in one method puts the contrast between the types in one place, and a failing row names the order that breaks. Each quantity equals its position number, so a position keeps its own quantity wherever it moves.

The hash check needs care too. The present comment says that Contains on a HashSet needs equal hash codes. As far as I know, that depends on the xUnit version: some releases ask the set first and then fall back to a plain search with an equality comparer, which finds the booking even when the hash codes differ. Which release the project uses still has to be checked, but a direct comparison of the two GetHashCode results does not depend on it. I keep the Contains assert and correct its comment.

To avoid writing every assert twice, I put the pairs into small private helpers. _PruefeGleich compares both ways and then compares the hash codes. _PruefeUngleich compares both ways and says nothing about hash codes, because unequal objects may legitimately share one. _PruefeIstGleich does the same for DesAdv through IstGleich, with the expected result as its first argument. DesAdv gets no hash check, since these tests compare it only through IstGleich and I do not want to invent a promise about its Equals.

The alternative is to leave the asserts as they are and write the mirrored call next to each one, as the DesAdv test does for its missing position. That works, but it invites the omission that exists now: the check against andererKopf right beside it has no mirror. With a helper, nobody can forget the second direction. For the Wareneingang bookings I likewise follow the existing pattern of _Zugang and _Position, so that every call yields fresh objects and the tests stay short.

The quantity classes profit from the same helpers. Buchungsmenge with Menge 2 against 5 must be unequal from both sides, and so must NosmBuchungsmenge with FiliKey 3 against 4. The two equal NosmBuchungsmenge values now also have to agree on their hash code. The assert on the text from ErmittleUnterschiede stays untouched, because that text is directional by design.

One case I leave out on purpose: the same position appearing twice. Whether 1, 1, 2 should equal 1, 2, 2 is a rule that nothing here states, and a test would be deciding it instead of checking it. The production classes are not touched either. The stricter checks probably pass, given that BuchungZugangAbgang already compares separately created positions by value; if the Wareneingang positions or a hash code fail, that is a real defect in the class and not a reason to soften the test.

What the tests should pin down afterwards is simple to state: equality holds from both sides, equal bookings hash the same, position objects are compared by content, every order of three positions behaves as its type promises, and a missing or changed position always breaks equality. Every comparison made today remains, either as it stands or inside a helper that does the same and more. The print flag test makes no equality claim and needs nothing.

@@ -4,6 +4,7 @@
  * that share one shipped quantity. Each test therefore varies only the positions, the quantities
  * or the header. The asserts show that BuchungZugangAbgang and DesAdv ignore the order of
  * positions while BuchungWareneingang does not, and that a changed quantity breaks equality.
+ * Helpers also build a BuchungWareneingang and check equality from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             return new BuchungZugangAbgangPosition { PosRef = posRef, Menge = menge, Key = 3 };
         }
 
+        private static BuchungWareneingang _Wareneingang(params BuchungWareneingangPosition[] positionen)
+        {
+            return new BuchungWareneingang { KeyAgru = 4711, Positionen = positionen };
+        }
+
+        private static BuchungWareneingangPosition _WareneingangPosition(byte posRef, decimal menge)
+        {
+            return new BuchungWareneingangPosition { KeyFili = 3, PosRef = posRef, Menge = menge };
+        }
+
         /// <summary>
         /// Each position gets its number, a desp_eannr of "400" followed by that number, and the
         /// shared quantity, so DesAdv objects with the same numbers in another order have identical
@@ -49,31 +60,69 @@
             return new DesAdv { AuftragsKopf = new Desk { desk_key_desk = 9, desk_dateiname = "desadv.edi" }, AuftragsPositionen = liste };
         }
 
+        /// <summary>
+        /// Equal objects must agree from both sides and return the same hash code.
+        /// </summary>
+        private static void _PruefeGleich<T>(T links, T rechts)
+        {
+            Assert.Equal(links, rechts);
+            Assert.Equal(rechts, links);
+            Assert.Equal(links.GetHashCode(), rechts.GetHashCode());
+        }
+
+        private static void _PruefeUngleich<T>(T links, T rechts)
+        {
+            Assert.NotEqual(links, rechts);
+            Assert.NotEqual(rechts, links);
+        }
+
+        private static void _PruefeIstGleich(bool erwartet, DesAdv links, DesAdv rechts)
+        {
+            Assert.Equal(erwartet, links.IstGleich(rechts));
+            Assert.Equal(erwartet, rechts.IstGleich(links));
+        }
+
         [Fact]
         public void J12_Buchungen_mit_gleichen_Positionen_sind_gleich_eine_geaenderte_Position_macht_sie_ungleich()
         {
             var buchung = _Zugang(_Position(1, 2m), _Position(2, 5m));
 
-            Assert.Equal(buchung, _Zugang(_Position(2, 5m), _Position(1, 2m)));
-            // Contains on a HashSet also needs equal hash codes, so this shows that a booking with
-            // reordered positions hashes the same.
+            _PruefeGleich(buchung, _Zugang(_Position(2, 5m), _Position(1, 2m)));
+            // Contains may fall back to a plain search; the hash codes are compared by _PruefeGleich.
             Assert.Contains(_Zugang(_Position(2, 5m), _Position(1, 2m)), new HashSet<BuchungZugangAbgang> { buchung });
-            Assert.NotEqual(buchung, _Zugang(_Position(1, 2m), _Position(2, 6m)));
-            Assert.True(_DesAdv(4, 1, 2).IstGleich(_DesAdv(4, 2, 1)));
-            Assert.False(_DesAdv(4, 1, 2).IstGleich(_DesAdv(5, 1, 2)));
+            _PruefeUngleich(buchung, _Zugang(_Position(1, 2m), _Position(2, 6m)));
+            _PruefeUngleich(buchung, _Zugang(_Position(1, 2m)));
+            _PruefeIstGleich(true, _DesAdv(4, 1, 2), _DesAdv(4, 2, 1));
+            _PruefeIstGleich(false, _DesAdv(4, 1, 2), _DesAdv(5, 1, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 1, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(3, 2, 1)]
+        public void Nur_der_Wareneingang_unterscheidet_die_Reihenfolge_von_drei_Positionen(int erste, int zweite, int dritte)
+        {
+            // Each quantity equals its position number, so only the order differs.
+            _PruefeGleich(_Zugang(_Position(1, 1m), _Position(2, 2m), _Position(3, 3m)),
+                          _Zugang(_Position((byte)erste, erste), _Position((byte)zweite, zweite), _Position((byte)dritte, dritte)));
+            _PruefeIstGleich(true, _DesAdv(4, 1, 2, 3), _DesAdv(4, erste, zweite, dritte));
+            _PruefeUngleich(_Wareneingang(_WareneingangPosition(1, 1m), _WareneingangPosition(2, 2m), _WareneingangPosition(3, 3m)),
+                            _Wareneingang(_WareneingangPosition((byte)erste, erste), _WareneingangPosition((byte)zweite, zweite), _WareneingangPosition((byte)dritte, dritte)));
         }
 
         [Fact]
         public void Wareneingang_vergleicht_die_Positionen_in_ihrer_Reihenfolge()
         {
-            var erste = new BuchungWareneingangPosition { KeyFili = 3, PosRef = 1, Menge = 2m };
-            var zweite = new BuchungWareneingangPosition { KeyFili = 3, PosRef = 2, Menge = 5m };
+            var buchung = _Wareneingang(_WareneingangPosition(1, 2m), _WareneingangPosition(2, 5m));
 
-            Assert.Equal(new BuchungWareneingang { KeyAgru = 4711, Positionen = new[] { erste, zweite } },
-                         new BuchungWareneingang { KeyAgru = 4711, Positionen = new[] { erste, zweite } });
+            // Both sides have their own position objects, so a comparison by reference would fail here.
+            _PruefeGleich(buchung, _Wareneingang(_WareneingangPosition(1, 2m), _WareneingangPosition(2, 5m)));
             // The same positions in swapped order make two Wareneingang bookings unequal.
-            Assert.NotEqual(new BuchungWareneingang { KeyAgru = 4711, Positionen = new[] { erste, zweite } },
-                            new BuchungWareneingang { KeyAgru = 4711, Positionen = new[] { zweite, erste } });
+            _PruefeUngleich(buchung, _Wareneingang(_WareneingangPosition(2, 5m), _WareneingangPosition(1, 2m)));
+            _PruefeUngleich(buchung, _Wareneingang(_WareneingangPosition(1, 2m), _WareneingangPosition(2, 6m)));
+            _PruefeUngleich(buchung, _Wareneingang(_WareneingangPosition(1, 2m)));
         }
 
         [Fact]
@@ -82,9 +131,8 @@
             var andererKopf = _DesAdv(4, 1, 2);
             andererKopf.AuftragsKopf.desk_dateiname = "andere.edi";
 
-            Assert.False(_DesAdv(4, 1, 2).IstGleich(_DesAdv(4, 1)));
-            Assert.False(_DesAdv(4, 1).IstGleich(_DesAdv(4, 1, 2)));
-            Assert.False(_DesAdv(4, 1, 2).IstGleich(andererKopf));
+            _PruefeIstGleich(false, _DesAdv(4, 1, 2), _DesAdv(4, 1));
+            _PruefeIstGleich(false, _DesAdv(4, 1, 2), andererKopf);
             // A DesAdv with an empty header and no positions is expected to be invalid.
             Assert.False(new DesAdv { AuftragsKopf = new Desk() }.IstGueltig());
         }
@@ -115,11 +163,11 @@
             // The difference text is the property name, the old value, " - " and the new value,
             // followed by CRLF.
             Assert.Equal("Menge 2 - 5\r\n", menge.ErmittleUnterschiede(geaendert));
-            Assert.NotEqual(menge, geaendert);
+            _PruefeUngleich(menge, geaendert);
             // Bestand is the same here, so FiliKey alone makes the two NosmBuchungsmenge values
             // unequal.
-            Assert.Equal(new NosmBuchungsmenge { FiliKey = 3, Bestand = 7 }, new NosmBuchungsmenge { FiliKey = 3, Bestand = 7 });
-            Assert.NotEqual(new NosmBuchungsmenge { FiliKey = 3, Bestand = 7 }, new NosmBuchungsmenge { FiliKey = 4, Bestand = 7 });
+            _PruefeGleich(new NosmBuchungsmenge { FiliKey = 3, Bestand = 7 }, new NosmBuchungsmenge { FiliKey = 3, Bestand = 7 });
+            _PruefeUngleich(new NosmBuchungsmenge { FiliKey = 3, Bestand = 7 }, new NosmBuchungsmenge { FiliKey = 4, Bestand = 7 });
         }
     }
 }
